The serial device tests deliver every fake reply the same way, cut once at its middle. A real port can hand over a whole reply at once, split a line ending, or trickle characters, and none of that is tried. In the density test the single cut even falls after the number, so the value itself is never joined from parts. We want the info, report and density tests to hold for all of these deliveries, with every current check kept. We also want a check that a second density reading gives its own value, not remains of the first.

The fake handler in these tests answers each command and raises the reply in exactly two parts, cut at reply.Length / 2. The intent is good, since a serial port makes no promise about where one chunk ends and the next begins. But the cut is a fixed function of the reply's length, so each reply is only ever tried with one break, and nobody chose where that break lands.

For "BV11\r\n", which has 6 characters, the parts are "BV1" and "1\r\n". That is a useful cut, because the line is broken inside its payload. The density reply is less lucky. "AF\r\n1234.5;5;00000000\r\n" has 23 characters, so the first part is the 11 characters "AF\r\n1234.5;" and the second is "5;00000000\r\n". The number and its separator arrive together. The density test therefore never shows that 1234.5 survives being split, although that number is the only thing it asserts.

Three deliveries that a port can plausibly produce are missing altogether. The first is the whole reply at once, where a two-line answer such as the density one arrives as a single event and the reader has to find two lines in it. The second is a break between a carriage return and its line feed. The third is a slow trickle of one character per event, which breaks the text at every possible point.

I want those as named cases, so I add a Delivery enum with Whole, Halves, BeforeLineFeed and EachCharacter, and let the handler take one. The four values go into a Deliveries property, which the parsing tests use as theory data. A failing run then names the delivery that broke it, and that is most of the diagnosis.

The obvious alternative is to loop over the deliveries inside each existing fact. That is shorter, but the first failure hides the remaining ones, and the message does not say which delivery was in play. Another option is to cut at random positions. That covers more in the long run, but it makes failures hard to repeat, and one character at a time already puts a break at every position of the reply.

I keep Halves among the cases and make it the handler's default. The arrangement the tests run under today stays in the set, so nothing that is checked now goes unchecked. The default also suits the timeout test: its answer function returns null for every command, no reply is raised, and the way of cutting has no meaning there. That test can go on constructing its handler with one argument.

The cutting itself belongs in the handler, in a small Pieces method, so SendSerialData only raises whatever pieces it is given, in order. Whole yields the reply unchanged, and Halves uses the same length arithmetic as now. BeforeLineFeed splits on the line feed and puts it back at the front of every part but the first. EachCharacter turns each character into its own string. A value outside the enum throws, so a delivery added later without a cutting rule fails loudly.

Worked through for "BV11\r\n", Whole gives one event with all 6 characters and Halves gives "BV1" and "1\r\n" as before. BeforeLineFeed gives "BV11\r" and then "\n", and EachCharacter gives six events. For the density reply, BeforeLineFeed gives "AF\r", "\n1234.5;5;00000000\r" and "\n", so the middle piece carries the end of one line ending and the start of the next. EachCharacter gives 23 events, and the density now really has to be assembled, including across its decimal point.

The split on the line feed needs a little care at the edges. A reply ending in "\n" leaves an empty last part, and with the line feed put back that part becomes "\n", which is exactly the trailing piece I want. An empty first part would appear only for a reply that starts with a line feed, and the replies used in these regions do not. In every delivery the pieces joined together equal the original reply, so the device always receives the same text.

The info and report test becomes a theory and passes its delivery to the handler. Its answer table stays as it is, so "AMACRO7\r\n" and the long report line are now cut in all four ways as well. I leave the assertions alone, because the point is that the same expectations hold regardless of chunking. The density test changes in the same way and still switches to the German culture before it reads, so the decimal dot and the cutting are tested together.

One case is still open after that. When a line feed arrives on its own after the line it ends, a reader that finishes the line early could leave that character in its buffer and meet it again at the start of the next reply. A single density reading cannot show this. I therefore add a test that reads twice from one device, first 1234.5 and then 87.5, under each delivery.

For the second reading the answer function uses a local variable that the test changes between the two calls. A queue of prepared replies would also work, but it would tie the test to exactly one "F" command per reading, and that is not what I want to pin down here. Both values are exact in binary floating point, so plain equality is safe whichever floating type the density has. The texts are string literals, so the culture of the machine cannot change what the fake device sends.

I have not established how the device's own reader handles a lone line feed or several lines in one event. It probably keeps a buffer and takes complete lines out of it, in which case all four deliveries pass. That still has to be checked by running them. If one fails, it points at a real fault in the reader, and the right answer is to mend the reader and not to drop the case.

The comments have to follow. The opening one says that every reply arrives in two halves, and the handler's summary speaks of two chunks split inside a line. Neither is true once the delivery varies, so both now describe the variation, and the worked "BV11" example moves next to the cutting rule it explains. The cost is small: these tests run four times instead of once, and the fake raises its pieces directly without waiting between them. No production code is involved, and the commands the tests expect to be sent stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Drives SerialDevice through a fake serial handler that answers each command from a lookup
  * function. The tests check the commands sent, the parsing of device info, reports and densities,
- * and that a timed-out wait stops polling. Every reply arrives in two halves, so parsing must join
- * a line that was cut mid-way.
+ * and that a timed-out wait stops polling. A serial port hands a reply on in pieces of any size, so
+ * the parsing tests run once for each way of cutting it: whole, in halves, before each line feed and
+ * one character at a time. Every run must read the same values.
  */
 using System.Globalization;
 using BlazorSharedUI;
@@ -15,10 +16,33 @@
 public class SerialDeviceTests
 {
     /// <summary>
-    /// Answers each command line the way the fit-test device does, in two chunks split inside a line
-    /// as a serial port hands them on, and keeps what was sent.
+    /// How the fake port cuts a reply into the pieces it raises.
     /// </summary>
-    private class DeviceSerialHandler(Func<string, string?> answer) : ISerialHandler
+    public enum Delivery
+    {
+        /// <summary>The complete reply at once, so one piece can hold several lines.</summary>
+        Whole,
+        /// <summary>Two pieces, cut in the middle of the text.</summary>
+        Halves,
+        /// <summary>A cut between each carriage return and its line feed.</summary>
+        BeforeLineFeed,
+        /// <summary>One piece for each character.</summary>
+        EachCharacter
+    }
+
+    public static TheoryData<Delivery> Deliveries => new()
+    {
+        Delivery.Whole,
+        Delivery.Halves,
+        Delivery.BeforeLineFeed,
+        Delivery.EachCharacter
+    };
+
+    /// <summary>
+    /// Answers each command line the way the fit-test device does, cut into pieces as the delivery
+    /// says, and keeps what was sent.
+    /// </summary>
+    private class DeviceSerialHandler(Func<string, string?> answer, Delivery delivery = Delivery.Halves) : ISerialHandler
     {
         public event ISerialHandler.SerialDataReceived? OnSerialDataReceived;
         public List<string> Sent { get; } = new();
@@ -31,10 +55,10 @@
             var reply = answer(data.TrimEnd('\r'));
             if (reply != null)
             {
-                // For "BV11\r\n" (6 chars) the halves are "BV1" and "1\r\n", so the device sees a
-                // line cut in two.
-                OnSerialDataReceived?.Invoke(reply[..(reply.Length / 2)]);
-                OnSerialDataReceived?.Invoke(reply[(reply.Length / 2)..]);
+                foreach (var piece in Pieces(reply))
+                {
+                    OnSerialDataReceived?.Invoke(piece);
+                }
             }
             return Task.CompletedTask;
         }
@@ -43,10 +67,22 @@
         public Task Disconnect() => Task.CompletedTask;
         public DeviceConnectionType ConnectionType() => default;
         public string Name() => "test port";
+
+        // The pieces always join up to the reply again. For "BV11\r\n" (6 chars) the halves are
+        // "BV1" and "1\r\n", and the cut before the line feed gives "BV11\r" and "\n".
+        private IEnumerable<string> Pieces(string reply) => delivery switch
+        {
+            Delivery.Whole => [reply],
+            Delivery.Halves => [reply[..(reply.Length / 2)], reply[(reply.Length / 2)..]],
+            Delivery.BeforeLineFeed => reply.Split('\n').Select((part, index) => index == 0 ? part : "\n" + part),
+            Delivery.EachCharacter => reply.Select(character => character.ToString()),
+            _ => throw new ArgumentOutOfRangeException(nameof(delivery), delivery, null)
+        };
     }
 
-    [Fact]
-    public async Task ReadsDeviceInfoAndAReport()
+    [Theory]
+    [MemberData(nameof(Deliveries))]
+    public async Task ReadsDeviceInfoAndAReport(Delivery delivery)
     {
         // Finished, exercise 2, mask sample, density 1234.5, two exercises (ambient, mask) then -1, no error.
         var pairs = new[] { "3000", "10", "2900", "5", "-1", "-1" }.Concat(Enumerable.Repeat("0", 20));
@@ -62,7 +98,7 @@
             "MACRO1,Normal Breathing,4,5,6,7" => "AMACRO7\r\n",
             "REPORT7" => report + "\r\n",
             _ => null
-        });
+        }, delivery);
         var device = new SerialDevice(handler);
         await device.Connect();
 
@@ -88,8 +124,9 @@
         Assert.Equal(["PINFO\r", "REMOTE1\r", "BV\r", "REMOTE0\r", "MACRO1,Normal Breathing,4,5,6,7\r", "REPORT7\r"], handler.Sent);
     }
 
-    [Fact]
-    public async Task DensityIsReadWithItsDotUnderACommaCulture()
+    [Theory]
+    [MemberData(nameof(Deliveries))]
+    public async Task DensityIsReadWithItsDotUnderACommaCulture(Delivery delivery)
     {
         var culture = CultureInfo.CurrentCulture;
         // de-DE uses a comma as decimal separator, so reading 1234.5 correctly shows the parse
@@ -97,7 +134,10 @@
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         try
         {
-            var device = new SerialDevice(new DeviceSerialHandler(command => command == "F" ? "AF\r\n1234.5;5;00000000\r\n" : null));
+            // The halves of this reply are cut after "1234.5;", so only the delivery of single
+            // characters breaks the number itself.
+            var device = new SerialDevice(new DeviceSerialHandler(
+                command => command == "F" ? "AF\r\n1234.5;5;00000000\r\n" : null, delivery));
             await device.Connect();
             Assert.Equal(1234.5, (await device.GetFData())!.Value.Density);
         }
@@ -107,6 +147,22 @@
             // culture.
             CultureInfo.CurrentCulture = culture;
         }
+    }
+
+    [Theory]
+    [MemberData(nameof(Deliveries))]
+    public async Task ConsecutiveDensitiesDoNotRunTogether(Delivery delivery)
+    {
+        var density = "1234.5";
+        var device = new SerialDevice(new DeviceSerialHandler(
+            command => command == "F" ? $"AF\r\n{density};5;00000000\r\n" : null, delivery));
+        await device.Connect();
+        Assert.Equal(1234.5, (await device.GetFData())!.Value.Density);
+
+        // A piece left over from the first reply, such as a lone line feed, must not disturb the
+        // second one, and the first density must not be handed out again.
+        density = "87.5";
+        Assert.Equal(87.5, (await device.GetFData())!.Value.Density);
     }
 
     [Fact]
